Enumerating a set to its end leaves the shared cursor at Eof, so a second foreach or LINQ call over the same set silently yields no records, although the data is still there. A set that has been read to the end should deliver its records again on the next pass. Passes that stopped early must still continue from the current record, and a data set handed over already at Eof must still yield nothing.

The set is its own enumerator and every pass shares the cursor of the underlying data set. MoveNext keeps the current record on the first call and advances on each later one, until Eof. Dispose only clears started, and GetEnumerator simply returns this. So after a complete pass nothing moves the cursor back, and the next pass asks for its first record while the data set is still at Eof. With three records, the first foreach delivers three; the second finds started false, skips Next, sees Eof and returns false at once. The caller gets an empty sequence that looks exactly like an empty table, which is a nasty way to lose data.

Calling Reset at the start of every pass would be the simplest cure, but it would break the documented behaviour that a pass begins where the cursor stands. Many entity sets derive from this class, and some code probably positions the data set first and then enumerates. Rewinding whenever Eof is true is also too broad: a data set that arrives at Eof yields nothing today and should keep doing so. I therefore want to rewind only when this set's own enumeration moved the cursor past the last record. MoveNext can note that right after Next, by remembering which data set it finished. Remembering the reference rather than a plain flag means that assigning another data set does not inherit the mark.

The rewind belongs in GetEnumerator, not in Dispose or MoveNext. Doing it in Dispose would move the cursor as soon as a loop ends, so code reading Eof afterwards would see a different answer. Doing it in MoveNext is worse: if a loop body runs a full inner pass over the same set, the inner Dispose clears started, and the outer MoveNext would then rewind and could go round for ever. With the check in GetEnumerator, that outer loop ends as it does now. Sharing one cursor between nested loops remains unsuitable, and I am not trying to solve that here.

With the change, the second foreach over three records finds the mark and Eof, calls Reset and delivers all three again. If a loop breaks on record two, Next has not reached Eof, no mark is set, and the next pass still starts on record two. If the caller repositions the cursor after a full pass, Eof is false and that position is respected. GetEnumerator drops the mark each time, and Reset drops it too, so it does not linger into later passes. One case stays ambiguous: a caller who finishes a pass and then moves the cursor to Eof by hand gets a rewind, because the two states look the same.

Tests should pin down two full passes giving equal results, a pass after an early break, a data set that starts at Eof staying empty on repeated passes, and Eof still being true straight after a completed loop. The comments on Dispose and GetEnumerator describe the old rule and need the new exception.

@@ -30,6 +30,11 @@
             if(started && !Eof)
             {
                 dataSet.Next();
+                if(Eof)
+                {
+                    // Remembered so that the next enumeration can start over.
+                    finishedDataSet = dataSet;
+                }
             }
             started = true;
             return !Eof;
@@ -39,11 +44,13 @@
         {
             dataSet.First();
             started = false;
+            finishedDataSet = null;
         }
 
         /// <summary>
         /// Nothing is released, so the cursor stays where enumeration stopped; the next
-        /// enumeration starts on that record.
+        /// enumeration starts on that record, or on the first one if this enumeration ran
+        /// to the end.
         /// </summary>
         public void Dispose()
         {
@@ -66,10 +73,18 @@
 
         /// <summary>
         /// The set is its own enumerator and shares one cursor. foreach does not call Reset, so a
-        /// second pass continues from the current position.
+        /// second pass continues from the current position. Only when the previous pass ran to the
+        /// end, and the cursor is still there, does the new pass start over at the first record.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
+            // Rewinding here and not in MoveNext keeps a loop from restarting itself when its
+            // body has enumerated the same set to the end.
+            if(finishedDataSet != null && ReferenceEquals(finishedDataSet, dataSet) && Eof)
+            {
+                Reset();
+            }
+            finishedDataSet = null;
             return this;
         }
 
@@ -115,5 +130,7 @@
 
         private AutoDataSet dataSet;
         private bool started;
+        // The data set whose end was reached by enumerating this set, otherwise null.
+        private AutoDataSet finishedDataSet;
     }
 }
